Records returned for a product group give each member's quantity in the group but not how many complete groups can be sold from stock. A page offering the bundle has to work this out itself, and a member left out of the result goes unnoticed. Each record should also carry that number under the key ProductGroup.AvailableSets, with an unavailable member making it 0. Existing keys stay unchanged.

GetGroupProducts walks ProductsView, tags each member record with ProductGroup.GroupID and ProductGroup.ProductQuantity, and adds it to the result. Nothing in that loop relates a member's stock to the quantity the group needs. A caller who wants to sell the group as a unit must divide stock by quantity for every record and take the smallest result. Even then the answer can be wrong: only members that yield a record are added, so a missing member leaves no trace in the list, and the remaining records look like a complete group.

The loop is the right place for the calculation because it is where every member of the group passes by, including the ones that produce no record. A separate method returning just the number would have to build the same member records again to reach the same stock figures. I also prefer to put the number on each record, next to the group ID, because the return type is a plain list with no place for group-level data. The cost is that the value repeats across records, but GroupID already does the same. The figure is only known once all members have been seen, so it has to be written in a second pass after the loop.

Take a group with product 7 at quantity 2 and stock 7, and product 8 at quantity 1 and stock 5. Today the two records carry quantities 2 and 1 and no group figure. With the change, the first member allows 3 sets and the second 5, so both records also get ProductGroup.AvailableSets 3. If product 8 yields no record, today the list simply holds product 7. Afterwards it still holds only product 7, but with AvailableSets 0, because the group cannot be completed.

A few inputs need care. A member quantity of 0 or less must not reach the division, so it places no limit, whether or not the member has a record. Negative stock counts as 0 rather than giving a negative number of sets. If no member has a positive quantity, there is nothing to count and the figure is 0. When every member is missing, the list is empty as before and there is no record to carry the number. The count rests on the Inventory value in the member record, which is probably set for every product on sale; purchase limits from promotions are not part of it. I convert that value with Convert.ToInt32 because the record hands it back as an object.

The null return for an unknown group stays, as do the order of the records and the keys they already have. The only thing a caller can notice is the extra key, which would matter to code that enumerates every key of a record. Tests should pin the smallest member winning, the remainder being dropped as in 7 over 2, a missing member giving 0 on the records that remain, and a zero quantity being ignored without an exception.

@@ -84,6 +84,9 @@
             if (productGroup == null)
                 return null;
             IList<DataViewRecord> products = new System.Collections.ObjectModel.Collection<DataViewRecord>();
+            // Number of complete groups the stock can fill. It stays null until a member with a
+            // quantity above zero has been seen.
+            int? availableSets = null;
             // Each ProductsView entry pairs a product ID (key) with that product's quantity in the
             // group (value).
             foreach (KeyValuePair<int, int> p in productGroup.ProductsView)
@@ -101,7 +104,29 @@
                     dvr.Add("ProductGroup.GroupID", groupID);
                     dvr.Add("ProductGroup.ProductQuantity", quantity);
                     products.Add(dvr);
+
+                    // The member with the fewest whole multiples in stock limits the group: stock 7
+                    // at quantity 2 allows 3 sets. Negative stock counts as 0, and a quantity of 0
+                    // or less sets no limit.
+                    if (quantity > 0)
+                    {
+                        int memberSets = Math.Max(Convert.ToInt32(dvr["Inventory"]), 0) / quantity;
+                        if (availableSets == null || memberSets < availableSets)
+                            availableSets = memberSets;
+                    }
                 }
+                else if (quantity > 0)
+                {
+                    // A required member without a record means no complete group can be sold.
+                    availableSets = 0;
+                }
+            }
+
+            // The figure is known only after all members have been seen, and every record carries
+            // the same value.
+            foreach (DataViewRecord record in products)
+            {
+                record.Add("ProductGroup.AvailableSets", availableSets ?? 0);
             }
 
             return products;
